The queries for classified, unclassified and undefined entities always answer for everything the manager knows about. Someone working with a selection has to fetch the full list and intersect it by hand. Let callers ask each of the three questions about a given set of entities and get back only the matching ones, in the order supplied and without repeats. The existing whole-list queries must keep working unchanged.

GetUndefinedEntities takes no argument. It creates an empty ObjectIdCollection, passes its native array to ClassificationManager_GetUndefinedEntities, checks the boolean result and returns whatever the native side wrote. Nothing in that call can carry a selection, so a caller who cares about a handful of entities gets the entire list back. The classified and unclassified queries probably follow the same steps, and I want all three to gain the same ability so that nobody has to remember which one supports it.

I add an overload of each query that takes entityIds, and leave the parameterless forms alone. The native function only receives the manager and an output array, and I have no reason to assume that it treats a prefilled array as a filter, so the narrowing belongs on the managed side. Each overload runs the matching parameterless query, which keeps the error checking in one place, then hands the result to a shared private helper. This does not make the native query cheaper. What it saves is the intersection that every caller would otherwise write.

Take a drawing whose undefined entities are A, B and C, and a selection of C, D, A, C. Today the only available answer is A, B, C, whatever is selected. With the new overload the same question about that selection gives C, A: D is dropped because it is not undefined, B because it was not asked about, and the second C because it has already been reported. The helper gets this by loading the full list into a HashSet of ObjectId and walking the selection, adding an id to the result only when Remove succeeds. That gives the caller's order and the absence of repeats in one step, and it avoids a linear search of the full list for every selected entity. HashSet needs the System.Collections.Generic import.

An empty selection gives an empty collection, though the full query still runs. A null selection goes to Interop.CheckNull before any native query starts, which is why the check sits in each overload and not in the helper, where the full list would already have been fetched. The full list is temporary here and wraps native memory, so the helper disposes it even if filtering throws. The caller's own collection is only read, and the returned collection is a new one that belongs to the caller.

As far as I know, other code holds this class as a field in the project model and passes it to AllocGcHandle; neither is affected by extra methods. Calls without arguments still bind to the existing queries. A test should pin down the C, D, A, C case for each of the three queries, so that an overload wired to the wrong list is caught, along with an empty selection, a selection with no matches, and the selection being left untouched afterwards.

@@ -11,6 +11,7 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.Gis.Map.Classification
@@ -158,6 +159,53 @@
 			void* value = ((DisposableWrapper)objectIdCollection).UnmanagedObject.ToPointer();
 			Interop.CheckBool(Module1.ClassificationManager_GetUndefinedEntities(impObj, (NativeObjectIdArray*)value));
 			GC.KeepAlive(this);
+			return objectIdCollection;
+		}
+
+		/// <summary>
+		/// These three overloads narrow the matching full query to entityIds, returning each match
+		/// once and in the order given.
+		/// </summary>
+		public ObjectIdCollection GetClassifiedEntities(ObjectIdCollection entityIds)
+		{
+			Interop.CheckNull(entityIds);
+			return SelectListed(entityIds, GetClassifiedEntities());
+		}
+
+		public ObjectIdCollection GetUnclassifiedEntities(ObjectIdCollection entityIds)
+		{
+			Interop.CheckNull(entityIds);
+			return SelectListed(entityIds, GetUnclassifiedEntities());
+		}
+
+		public ObjectIdCollection GetUndefinedEntities(ObjectIdCollection entityIds)
+		{
+			Interop.CheckNull(entityIds);
+			return SelectListed(entityIds, GetUndefinedEntities());
+		}
+
+		/// <summary>
+		/// Disposes listedIds, the temporary full list; entityIds is only read.
+		/// </summary>
+		private static ObjectIdCollection SelectListed(ObjectIdCollection entityIds, ObjectIdCollection listedIds)
+		{
+			ObjectIdCollection objectIdCollection = new ObjectIdCollection();
+			using (listedIds)
+			{
+				HashSet<ObjectId> remaining = new HashSet<ObjectId>();
+				foreach (ObjectId id in listedIds)
+				{
+					remaining.Add(id);
+				}
+				foreach (ObjectId id in entityIds)
+				{
+					// Remove succeeds once per id, so a repeated entry is reported only once.
+					if (remaining.Remove(id))
+					{
+						objectIdCollection.Add(id);
+					}
+				}
+			}
 			return objectIdCollection;
 		}
 
